When something goes wrong with an admin EcoSpace, the errors say little and sometimes leave resources behind. If activating or refreshing a space in Borrow fails, the half-activated space is dropped without being shut down. Destruct gives up on disposal as soon as deactivation fails. Admin model types that fail to load are left out without a word. A missing persistence mapper for the admin database is not reported where it happens. Failures should be logged with the server url and the step that failed, failed spaces should be cleaned up, and the original exceptions should still reach callers.

Borrow takes a space from the pool or creates a new one. It then either calls Refresh on an active space or sets Active to true, and only after that adds the space to `_borrowed`. Nothing guards the refresh or activation step. If the admin database cannot be reached, the exception leaves Borrow while the space sits in neither `_free` nor `_borrowed`. The space may also be partly active with its persistence layer set up. The caller never receives it, so it cannot hand it back, and no one ever calls Destruct on it. The log shows nothing about which space failed or which server url it was made for. The caller sees only the raw exception from the persistence layer.

I want Borrow to record whether the space was already active before the refresh/activate step. That lets the message say whether a pooled space could not be refreshed or a fresh one could not be activated. On failure it should log through `Common.CentralLogging` with the space's `_expectedUrl` and then destroy the space. It should rethrow with `throw;` so callers still get the same exception type and stack. Wrapping the exception in a new type is an option, but callers such as the admin pages and `CommonServer` probably already catch or show whatever the persistence layer throws. Changing the type would change what they see, and the task is about context and cleanup, not about new exception types.

Take an example. A pooled space is borrowed while the database is down, and Refresh throws. Today the exception propagates with no log line, and the space is simply abandoned while still active. Under the new lines, the log gets "AppCompleteAdminEcoSpace.Borrow: could not refresh a pooled admin space for server url '…'; the space is destroyed" with the exception attached. Destruct then runs, and the same exception reaches the caller.

Destruct wraps deactivation and Dispose in a single try. If setting Active to false throws, Dispose is skipped, and whatever the space holds stays open until the finalizer runs, if it ever does. The log entry is only "AppCompleteAdminEcoSpace.Destruct", which does not say which step failed or for which space. I will split the body into two separate tries. Deactivation failing is logged as such, with the server url, and says that the space is disposed anyway. Dispose failing gets its own message. `_destructed` is still set first, so a second call returns early as before.

In BorrowedReturn, the catch around dropping unsaved changes logs "space dropped". I will extend that message so it says that dropping the unsaved changes failed and names the server url the space was made for. The behaviour stays the same: keep becomes false, and the space goes to Destruct instead of back into the pool.

OnActivated fills in the persistence mapper from `PMPForAdmin.Instance.GetPersistenceMapper` when the creator has not set one. If that call throws, the error comes from deep inside activation with nothing tying it to the admin database. If it returns null, base.OnActivated runs with no mapper. That probably fails later with an unrelated error, or the space works with nothing behind it to store into. Both are hard to trace. I will log a throwing call with the url and rethrow it. A null result will throw an InvalidOperationException that says the admin database gave no persistence mapper for that url and that the admin space cannot be activated. This is the one place where a caller can see a different exception than today, and only in the null case, where activation cannot do anything sensible anyway. Because this runs inside activation, a failure here also goes through the new Borrow handling, and the space gets destroyed.

GetTypeSystemService builds the shared type system inside `_typeSystemLock`. When `EcoTypeSystem.FromTypes` fails, for example on a model inconsistency among the collected classes, the exception leaves with no hint that it came from building the admin model. I will collect the types into a list first. That lets the log say how many types were involved, and then the exception is rethrown. `_typeSystemService` is assigned only on success, so a later call tries again, just as it does now.

AdminModelTypes catches ReflectionTypeLoadException and keeps the types that did load. That fallback makes sense, but it is silent. Take an assembly where one class in the AppCompleteGeneric namespace depends on a missing assembly. Today that class just disappears from the admin model. The first sign of it is probably an OCL or persistence error much later that names a missing class. Under the new lines, the same fallback still happens. In addition, a log entry names the assembly and says that some of its types are left out of the admin model, and it lists the distinct loader exception messages, skipping nulls. The ReflectionTypeLoadException itself is passed as the exception argument. The set of types returned and their ordinal ordering by FullName do not change.

I am deliberately leaving BuildDate's empty catch alone. Returning "unknown" is the existing fallback for a display string, and a log line there would add nothing useful. The static password generation has no failure path to improve.

Some edge cases. Borrow destroys the failed space before rethrowing, and Destruct is idempotent, so a caller that somehow gets the space later and returns it is harmless. BorrowedReturn removes it from `_borrowed` and sees `_destructed`. The stale spaces Borrow throws away go through Destruct and now get its clearer messages. The messages use only `_expectedUrl`, which every space has from construction, so nothing in the new lines depends on the space being active. A subclass that sets its own mapper before activation skips the new mapper checks, exactly as it skips the lookup today.

For tests, the constructor is public and already used directly. A test could activate a space against an unreachable setup through Borrow and check two things: the original exception type still comes out, and a later Borrow does not receive the broken space. A second test could call BorrowedReturnAndDestruct on a space whose deactivation throws and verify that Dispose still runs. Checking that AdminModelTypes returns the same ordered list as before on a clean assembly would pin down that the added logging does not change the model.

@@ -77,10 +77,20 @@
 
             if (es == null)
                 es = new AppCompleteAdminEcoSpace();
-            if (es.Active)
-                es.Refresh();
-            else
-                es.Active = true;
+            var wasActive = es.Active;
+            try
+            {
+                if (wasActive)
+                    es.Refresh();
+                else
+                    es.Active = true;
+            }
+            catch (Exception x)
+            {
+                Common.CentralLogging("AppCompleteAdminEcoSpace.Borrow: could not " + (wasActive ? "refresh a pooled" : "activate an") + " admin space for server url '" + es._expectedUrl + "'; the space is destroyed", x);
+                es.Destruct();
+                throw;
+            }
 
             lock (_poolLock)
                 _borrowed.Add(es);
@@ -106,7 +116,7 @@
             }
             catch (Exception x)
             {
-                Common.CentralLogging("AppCompleteAdminEcoSpace.BorrowedReturn: space dropped", x);
+                Common.CentralLogging("AppCompleteAdminEcoSpace.BorrowedReturn: dropping the unsaved changes of the space made for server url '" + ecoSpace._expectedUrl + "' failed; space dropped", x);
                 keep = false;
             }
             lock (_poolLock)
@@ -166,11 +176,18 @@
             {
                 AllowDeactivateDirty = true;
                 Active = false;
+            }
+            catch (Exception x)
+            {
+                Common.CentralLogging("AppCompleteAdminEcoSpace.Destruct: deactivating the space made for server url '" + _expectedUrl + "' failed; it is disposed anyway", x);
+            }
+            try
+            {
                 Dispose();
             }
             catch (Exception x)
             {
-                Common.CentralLogging("AppCompleteAdminEcoSpace.Destruct", x);
+                Common.CentralLogging("AppCompleteAdminEcoSpace.Destruct: disposing the space made for server url '" + _expectedUrl + "' failed", x);
             }
         }
 
@@ -185,7 +202,19 @@
         protected override void OnActivated()
         {
             if (PersistenceMapper == null)
-                PersistenceMapper = PMPForAdmin.Instance.GetPersistenceMapper(TypeSystemService);
+            {
+                try
+                {
+                    PersistenceMapper = PMPForAdmin.Instance.GetPersistenceMapper(TypeSystemService);
+                }
+                catch (Exception x)
+                {
+                    Common.CentralLogging("AppCompleteAdminEcoSpace.OnActivated: the admin database's persistence mapper could not be made (server url '" + _expectedUrl + "')", x);
+                    throw;
+                }
+                if (PersistenceMapper == null)
+                    throw new InvalidOperationException("AppCompleteAdminEcoSpace: the admin database gave no persistence mapper (server url '" + _expectedUrl + "'); the admin space cannot be activated.");
+            }
             _urlInUse = _expectedUrl;
             base.OnActivated();
         }
@@ -220,7 +249,18 @@
             lock (_typeSystemLock)
             {
                 if (_typeSystemService == null)
-                    _typeSystemService = new TypeSystemService(EcoTypeSystem.FromTypes(AdminModelTypes()));
+                {
+                    var types = AdminModelTypes().ToList();
+                    try
+                    {
+                        _typeSystemService = new TypeSystemService(EcoTypeSystem.FromTypes(types));
+                    }
+                    catch (Exception x)
+                    {
+                        Common.CentralLogging("AppCompleteAdminEcoSpace.GetTypeSystemService: the admin model could not be built from " + types.Count + " types", x);
+                        throw;
+                    }
+                }
                 return _typeSystemService;
             }
         }
@@ -244,6 +284,8 @@
                 catch (System.Reflection.ReflectionTypeLoadException e)
                 {
                     types = e.Types.Where(t => t != null).ToArray();
+                    var details = string.Join("; ", (e.LoaderExceptions ?? new Exception[0]).Where(le => le != null).Select(le => le.Message).Distinct());
+                    Common.CentralLogging("AppCompleteAdminEcoSpace.AdminModelTypes: some types of " + a.GetName().Name + " could not be loaded and are left out of the admin model: " + details, e);
                 }
                 foreach (var t in types)
                 {
